Column definitions for the standard dialect can only use part of the standard's types. BOOLEAN, the character large object names, TIME and TIMESTAMP with a WITH or WITHOUT TIME ZONE phrase, and the qualified INTERVAL types all fail as unknown datatypes, so tables using them cannot be rendered. A BLOB length such as 16M is also silently dropped.

Please accept these types and write Precision and Scale where the standard puts them, for example TIMESTAMP(3) WITH TIME ZONE and INTERVAL DAY(2) TO SECOND(3). Large object lengths should keep a K, M or G multiplier. Everything else must render as it does today.

RenderJoin decides how to write a column's type by looking the name up in static lists. The lists cover character, plain numeric, decimal, bit, binary large object and simple date names, and the last of them holds only DATE, TIME and TIMESTAMP. A name that matches nothing, and that the name map does not translate either, ends in the final branch with the message "Unknown datatype: {0}.". So BOOLEAN, CLOB, TIMESTAMP WITH TIME ZONE and INTERVAL DAY TO SECOND are refused by a dialect whose purpose is the standard, which defines all of them.

The second gap is quieter. The large object branch writes Precision only when param1int is above zero, and param1int is the result of StringUtil.ToInt with 0 as the fallback. The standard allows a large object length to carry a multiplier, as in 16M, but that text is not a number, so it becomes 0. The column comes out as plain BLOB and the requested size is lost without any error.

Extending the lists is enough for some names and not for others. BOOLEAN takes no parameters, so it belongs with SMALLINT and REAL, whose group ignores both Precision and Scale. The character large objects behave exactly like BLOB, so they join that list. Because the group then no longer holds only binary types, I rename its constant and its list; both are private, so nothing outside the class can depend on the old names.

The time zone types cannot simply join an existing group. BuildTypeClause always puts the parentheses after the whole name, which would give TIMESTAMP WITH TIME ZONE(3), and that is not valid SQL. The precision has to follow the first word. I therefore add a group whose builder cuts the name at its first space, lets BuildTypeClause handle the first part and appends the rest untouched. The cut is safe because a name reaches that builder only after matching one of four listed names, each of which contains a space.

Intervals need their own group too, since their two numbers may land in two different places. In a range such as DAY TO SECOND, the leading field takes Precision and the closing SECOND takes Scale as its fractional digits. In a single field, SECOND can take both inside one pair of parentheses, while the others take only the leading precision. I split at " TO " when it occurs and otherwise pass the whole name through, so BuildTypeClause still does all the writing of parentheses.

I considered parsing the interval qualifier into fields and checking their order. Only thirteen qualifiers are valid, though, and the class already works by comparing names against lists. Listing them keeps validation in one place: INTERVAL MONTH TO DAY is not in the list, so it still fails as unknown, and so does a bare INTERVAL, which has no meaning as a column type without a qualifier. A parser would need extra rules to reach the same result.

Zero needs care, because it means different things in different positions. A fractional seconds precision of 0 is legitimate and differs from leaving it out, so TIMESTAMP WITH TIME ZONE with Precision "0" must give TIMESTAMP(0) WITH TIME ZONE. For that test I call StringUtil.ToInt with -1 as the fallback and accept anything from zero upwards, so a missing or non-numeric value remains distinguishable from a real 0. A leading interval field or a large object length of 0 makes no sense, so those keep the existing rule of a positive number.

For the multiplier, I look at the last character and strip it only when it is K, M or G in either case and the character before it is a digit. What remains goes through the same positive-number test as before, and the original text is written out. Values such as "M", "2 M" or "abc" are not stripped, fail the number test and drop the length just as they do now. A plain "50" takes the same route to BLOB(50) as today.

Take a BLOB column with Precision "16M". Under the present lines param1int is 0, the else side of the branch runs and the clause is BLOB. Under the new lines the final M is removed for the test, 16 is positive, and BuildTypeClause receives "16M", so the clause is BLOB(16M). This is the one place where a column that renders today comes out differently, and it does so only where a size was being thrown away.

Take INTERVAL DAY TO SECOND with Precision "2" and Scale "3". Today no list contains it and the method raises the unknown datatype error. With the new group the name splits into INTERVAL DAY and TO SECOND, the first part becomes INTERVAL DAY(2), the second takes the 3, and the clause reads INTERVAL DAY(2) TO SECOND(3). With Scale missing it is INTERVAL DAY(2) TO SECOND, and with both missing the name stands alone.

INTERVAL SECOND has one awkward case. The standard's grammar has no way to give fractional digits without a leading precision there. BuildTypeClause already writes its second parameter only when the first is present, so Scale alone yields INTERVAL SECOND. I prefer that to inventing a leading precision the column never asked for, and the comment on the builder should say so.

One tempting change I leave out is giving plain TIME and TIMESTAMP their precision. That branch passes null for both parameters, so a column may hold a Precision that has never shown up in the SQL. Writing it now would alter statements for types that already work. The new zoned names have no such past, and someone who wants TIMESTAMP(3) semantics can spell it TIMESTAMP WITHOUT TIME ZONE. A comment on the branch records that the omission is deliberate.

Callers need no change. The query engine constructs the dialect and hands it the quote options through SetFormatter, and neither that call nor the render signatures move. What does need attention is the commentary: the header speaks of six groups and of BuildTypeClause receiving the values directly, and the note beside param1int names the BINARY group. Both would become false, so they change along with the code, and the summary of RenderJoin gains a description of how Precision and Scale are read.

Tests should pin the exact text for each new family, including a lower-case name, since the lookup ignores case and the builders must split "timestamp with time zone" equally well. They should cover Precision "0" for a zoned type against a missing one, each shape of interval, and Scale being ignored for INTERVAL DAY TO HOUR. On the large object side I want "16M", "16m", "50", "0" and "abc". Finally, a TIMESTAMP with Precision "3" must still give TIMESTAMP, and a bare INTERVAL must still raise the unknown datatype error.

@@ -2,9 +2,10 @@
  * Renders standard SQL column definitions and the trailing PRIMARY KEY / UNIQUE clause for a
  * table. Names are normalized and quoted through the ReplacementTemplate given to SetFormatter, so
  * that call must come before either render method. A column's type name is matched, ignoring case,
- * against the static name lists to pick one of six groups. A name found in none of them is
+ * against the static name lists to pick one of eight groups. A name found in none of them is
  * translated through DATATYPE_MAP and looked up again, and a type still unknown raises an error.
- * The group decides which of Precision and Scale reach BuildTypeClause.
+ * The group decides which of Precision and Scale are written and where they stand: after the name
+ * for most types, but inside it for time zone types and for interval ranges.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,10 @@
 
     /// <summary>
     /// Gets the SQL "definition" of the column.  Does not include constraints.
+    /// Precision is the length of character, bit and large object types, the fractional seconds
+    /// precision of time types with a zone phrase, and the leading field precision of intervals.
+    /// Scale is the scale of decimal types and the fractional seconds precision of intervals that
+    /// end in SECOND.
     /// </summary>
     public override string RenderJoin(ColumnDefinition2 column) {
       // The name goes through IdentifierQuoter2.Normalize and then the formatter's Quote, the same
@@ -39,8 +44,9 @@
       string datatype = column.DataType;
       string param1 = column.Precision;
       string param2 = column.Scale;
-      // Missing or non-numeric precision becomes 0, which makes the CHARACTER, BIT and BINARY
-      // groups drop the length: VARCHAR with Precision "abc" gives plain VARCHAR.
+      // Missing or non-numeric precision becomes 0, which makes the CHARACTER and BIT groups drop
+      // the length: VARCHAR with Precision "abc" gives plain VARCHAR. The LARGEOBJECT, ZONEDTIME
+      // and INTERVAL groups test the text of Precision in their own builders.
       int param1int = StringUtil.ToInt(param1, 0);
       int typeConst = GetTypeConstant(datatype);
       // Of the DATATYPE_MAP keys, only BINARY and DOUBLE miss the lists, and they become BLOB and
@@ -53,8 +59,8 @@
         }
       }
       string datatypeClause;
-      // Length-style types keep Precision only when it parses to a positive number: VARCHAR with
-      // "50" gives VARCHAR(50), and with "0" gives VARCHAR.
+      // Character and bit types keep Precision only when it parses to a positive number: VARCHAR
+      // with "50" gives VARCHAR(50), and with "0" gives VARCHAR.
       if (CHARACTER == typeConst) {
         if (param1int > 0) {
           datatypeClause = BuildTypeClause(datatype, param1, null);
@@ -71,14 +77,15 @@
           } else {
               datatypeClause = BuildTypeClause(datatype, null, null);
           }
-      } else if (BINARY == typeConst) {
-        if (param1int > 0) {
-          datatypeClause = BuildTypeClause(datatype, param1, null);
-        } else {
-          datatypeClause = BuildTypeClause(datatype, null, null);
-        }
+      } else if (LARGEOBJECT == typeConst) {
+        datatypeClause = BuildLargeObjectClause(datatype, param1);
       } else if (DATETIME == typeConst) {
+        // DATE, and TIME and TIMESTAMP without a zone phrase, deliberately ignore Precision.
         datatypeClause = BuildTypeClause(datatype, null, null);
+      } else if (ZONEDTIME == typeConst) {
+        datatypeClause = BuildZonedTimeClause(datatype, param1);
+      } else if (INTERVAL == typeConst) {
+        datatypeClause = BuildIntervalClause(datatype, param1, param2);
       } else {
         // The message reports the column's original DataType, because datatype may be null by now.
         string source = "SQL Standard Dialect";
@@ -172,8 +179,10 @@
     private static readonly int TINYINT = 2;
     private static readonly int DOUBLE = 3;
     private static readonly int BIT = 4;
-    private static readonly int BINARY = 5;
+    private static readonly int LARGEOBJECT = 5;
     private static readonly int DATETIME = 6;
+    private static readonly int ZONEDTIME = 7;
+    private static readonly int INTERVAL = 8;
     private static readonly int ERROR = -1;
 
     /// <summary>
@@ -185,12 +194,38 @@
         "NATIONAL CHARACTER", "NCHAR VARYING", "NATIONAL CHAR VARYING",
         "NATIONAL CHARACTER VARYING"};
     private static string[] scale0NoParamsData = {"SMALLINT", "INT",
-        "INTEGER", "REAL", "DOUBLE PRECISION", "BIGINT"};
+        "INTEGER", "REAL", "DOUBLE PRECISION", "BIGINT", "BOOLEAN"};
     private static string[] scale2Data = {"FLOAT", "DEC", "DECIMAL",
         "NUMERIC"};
     private static string[] scale0BitData = {"BIT", "BIT VARYING"};
-    private static string[] scale0BlobData = {"BLOB", "BINARY LARGE OBJECT"};
+    private static string[] scale0LobData = {"BLOB", "BINARY LARGE OBJECT",
+        "CLOB", "CHAR LARGE OBJECT", "CHARACTER LARGE OBJECT",
+        "NCLOB", "NCHAR LARGE OBJECT", "NATIONAL CHARACTER LARGE OBJECT"};
     private static string[] scaleDateData = {"DATE", "TIME", "TIMESTAMP"};
+
+    /// <summary>
+    /// Time types with a zone phrase. BuildZonedTimeClause relies on the first word being the part
+    /// that takes the precision.
+    /// </summary>
+    private static string[] scaleZonedTimeData = {
+        "TIME WITH TIME ZONE", "TIME WITHOUT TIME ZONE",
+        "TIMESTAMP WITH TIME ZONE", "TIMESTAMP WITHOUT TIME ZONE"};
+
+    /// <summary>
+    /// Every interval qualifier the standard allows. A bare INTERVAL, or a range that mixes months
+    /// with days, is not listed and so stays an unknown datatype.
+    /// </summary>
+    private static string[] scaleIntervalData = {
+        "INTERVAL YEAR", "INTERVAL MONTH", "INTERVAL DAY",
+        "INTERVAL HOUR", "INTERVAL MINUTE", "INTERVAL SECOND",
+        "INTERVAL YEAR TO MONTH",
+        "INTERVAL DAY TO HOUR", "INTERVAL DAY TO MINUTE",
+        "INTERVAL DAY TO SECOND",
+        "INTERVAL HOUR TO MINUTE", "INTERVAL HOUR TO SECOND",
+        "INTERVAL MINUTE TO SECOND"};
+
+    // The letters that may end a large object length, as in 16M
+    private const string LENGTH_MULTIPLIERS = "KMG";
 
     /// <summary>
     /// The array holds pairs: each even index is an accepted name and the next index is its
@@ -230,11 +265,17 @@
       if (ContainsIgnoreCase(scale0BitData, datatype)) {
         return BIT;
       }
-      if (ContainsIgnoreCase(scale0BlobData, datatype)) {
-        return BINARY;
+      if (ContainsIgnoreCase(scale0LobData, datatype)) {
+        return LARGEOBJECT;
       }
       if (ContainsIgnoreCase(scaleDateData, datatype)) {
         return DATETIME;
+      }
+      if (ContainsIgnoreCase(scaleZonedTimeData, datatype)) {
+        return ZONEDTIME;
+      }
+      if (ContainsIgnoreCase(scaleIntervalData, datatype)) {
+        return INTERVAL;
       }
       return ERROR;
     }
@@ -258,6 +299,47 @@
     }
 
     /// <summary>
+    /// Constructs the clause of a large object type: ("CLOB", "16M") gives CLOB(16M).
+    /// </summary>
+    /// <param name="datatype">The large object type name</param>
+    /// <param name="length">The length, with or without a multiplier</param>
+    /// <returns>the type, followed by the length when that is a positive number</returns>
+    private static string BuildLargeObjectClause(string datatype, string length) {
+      string digits = length;
+      if (!StringUtil.IsNullOrEmpty(length)) {
+        int last = length.Length - 1;
+        // A multiplier must directly follow a digit, so "M" and "2 M" stay whole and fail the
+        // number test below.
+        if (last > 0 && Char.IsDigit(length[last - 1])
+            && LENGTH_MULTIPLIERS.IndexOf(Char.ToUpperInvariant(length[last])) >= 0) {
+          digits = length.Substring(0, last);
+        }
+      }
+      if (StringUtil.ToInt(digits, 0) > 0) {
+        return BuildTypeClause(datatype, length, null);
+      }
+      return BuildTypeClause(datatype, null, null);
+    }
+
+    /// <summary>
+    /// Constructs the clause of a time type with a zone phrase. The precision goes after the first
+    /// word: ("TIMESTAMP WITH TIME ZONE", "3") gives TIMESTAMP(3) WITH TIME ZONE.
+    /// </summary>
+    /// <param name="datatype">A name from scaleZonedTimeData, in any case</param>
+    /// <param name="precision">The fractional seconds precision</param>
+    /// <returns>the type, with the precision when that is zero or more</returns>
+    private static string BuildZonedTimeClause(string datatype, string precision) {
+      if (!IsFractionPrecision(precision)) {
+        return BuildTypeClause(datatype, null, null);
+      }
+      int split = datatype.IndexOf(' ');
+      TextBuilder buffer = new TextBuilder();
+      buffer.Append(BuildTypeClause(datatype.Substring(0, split), precision, null));
+      buffer.Append(datatype.Substring(split));
+      return buffer.ToString();
+    }
+
+    /// <summary>
     /// Constructs a datatype clause from data
     /// </summary>
     private static string BuildTypeClause(string datatype, string param1, string param2) {
@@ -276,6 +358,43 @@
     }
 
     /// <summary>
+    /// Constructs the clause of an interval type: ("INTERVAL DAY TO SECOND", "2", "3") gives
+    /// INTERVAL DAY(2) TO SECOND(3).
+    /// </summary>
+    /// <param name="datatype">A name from scaleIntervalData, in any case</param>
+    /// <param name="precision">The precision of the leading field</param>
+    /// <param name="scale">The fractional seconds precision, used only with SECOND</param>
+    /// <returns>the type, with each number that is usable in its place</returns>
+    private static string BuildIntervalClause(string datatype, string precision, string scale) {
+      string leading = null;
+      if (StringUtil.ToInt(precision, 0) > 0) {
+        leading = precision;
+      }
+      string fraction = null;
+      if (datatype.EndsWith("SECOND", StringComparison.OrdinalIgnoreCase)
+          && IsFractionPrecision(scale)) {
+        fraction = scale;
+      }
+      int split = datatype.IndexOf(" TO ", StringComparison.OrdinalIgnoreCase);
+      if (split < 0) {
+        // INTERVAL SECOND takes both numbers in one pair of parentheses. The standard has no form
+        // for the fraction alone, so without a leading precision it is dropped.
+        return BuildTypeClause(datatype, leading, fraction);
+      }
+      TextBuilder buffer = new TextBuilder();
+      buffer.Append(BuildTypeClause(datatype.Substring(0, split), leading, null));
+      buffer.Append(BuildTypeClause(datatype.Substring(split), fraction, null));
+      return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Tests for a usable fractional seconds precision. Zero is one, unlike a missing value.
+    /// </summary>
+    private static bool IsFractionPrecision(string value) {
+      return StringUtil.ToInt(value, -1) >= 0;
+    }
+
+    /// <summary>
     /// Tests to see if the data value is in the array (not case sensitive).
     /// </summary>
     private static bool ContainsIgnoreCase(string[] mydata, string datatype) {
